A connecting plate operation holds settings for a gusset, a tongue and a cap plate, but any of the three may be absent. Today the record cannot say which plates are really in use, and it silently keeps dimensions or welds entered for a plate that is not there. Callers have to work out the rule for each plate themselves. We want to ask an operation which of its plates are in use, and get the names of the numeric and weld settings left over for an absent one. Building an operation must stay as permissive as now.

The record is a flat bag of settings for three plates on one member. Values such as GussetWidth, XPosition and CapPlateThickness are plain init-only doubles, so each can be given whether or not the plate it describes is there. Nothing ties a dimension to its plate, and nothing in the record answers the simple question of whether the gusset, the tongue or the cap plate is part of this operation at all.

The rule is also not the same for all three. The gusset and the tongue each have an optional plate reference, so absence shows as null. The cap plate has only a thickness, so absence can only be read from the number. A caller who does not know this will probably test the wrong thing for one of them. The rule belongs beside the data, stated once.

This matters because the conversion to the library format writes GussetWidth, GussetHeight and the other gusset numbers straight from the operation, and builds the cap plate data directly from CapPlateThickness. A leftover number therefore probably travels on as if it meant something. Being able to see leftovers beforehand is the useful part; whether to drop them, warn about them or ignore them is for the caller to decide.

I therefore want two kinds of answer. HasGusset, HasTongue and HasCapPlate say whether a plate is in use, each placed next to the settings it speaks about. GetUnusedSettings builds on them and returns the property names of settings that hold a value although their plate is not in use. Names are enough for a message or an editor highlight, and nameof keeps them correct if a property is ever renamed.

The obvious alternative is to reject such combinations in the init accessors. That does not work well here: init accessors run in the order the caller writes the initialiser, so GussetWidth may be assigned before GussetPlate, and a perfectly good operation would be refused. It would also break callers who pass leftovers today. A question asked after the record is built has neither problem, and the building path stays as it is.

I make these methods and not get-only properties on purpose. A record prints its public properties in its generated text, and anything that walks the properties to store an operation would probably pick up new ones too. Methods stay out of both. They add no fields either, so the generated equality has nothing new to compare.

Take an operation with GussetWidth 0.2 and GussetHeight 0.3 and no GussetPlate, everything else left at its default. Today both numbers are simply held, and the record offers no sign that they have no plate. With the new methods HasGusset gives false and GetUnusedSettings gives GussetWidth and GussetHeight, in that order. Set GussetPlate on the same operation and HasGusset gives true and the list is empty, because the gusset block is skipped entirely.

The cap plate needs a little more care because a number stands in for presence. With CapPlateThickness 0 and a CapPlateWeld set, HasCapPlate is false and the list holds CapPlateWeld alone. With a thickness of -0.01 the plate is also not in use, since the test is strictly above zero, and the thickness itself is named first because it is not zero. NaN behaves the same way: it is not above zero, yet it differs from zero, so it is reported and does not slip through.

Some settings I leave out of the list deliberately. An enum property always holds some value, and zero can be a real choice, so there is no honest way to tell a chosen shape from an untouched one. The cap plate offset is a grid type rather than a plain number, and I do not want to guess what counts as empty for it. XPosition and Overlap carry no plate in their names, so I do not claim them for the tongue. The comment on the method says that only the numbers and welds named after a plate are looked at, so an empty list is not read as more than it is.

A number counts as set when it is not exactly zero. That is the right comparison here, because the question is whether something was entered, not whether it is large enough to matter, and an untouched double is exactly zero. The consequence is that someone who deliberately enters 0 for an absent plate is not told about it, which is harmless, since that equals leaving it alone.

The tongue has one point still to be checked. It has two welds, TonguePlateWeld and TongueWeld, and I treat both as belonging to the tongue plate. If some TongueType describes a tongue without a separate plate, its length and width would be named although they are meaningful. Because the result is only information and changes nothing, that would be a misleading hint and not a broken operation, but it deserves confirmation before anyone turns the list into an error.

Tests should pin down each plate on its own: absent with nothing entered gives an empty list, absent with every number and weld entered gives all the names in declared order, and present gives none of them. The cap plate wants cases at zero, just above zero and below zero. One case with leftovers for all three plates should fix the order gusset, tongue, cap plate. A last one should confirm that an operation with leftovers can still be built and reads back the values it was given. The opening comment and the class summary also need to mention the rule, so that a reader meets it before reaching the methods.

@@ -4,8 +4,10 @@
  * plate (the CapPlate fields). Each plate has its own weld, and one bolt grid is shared. The four
  * target slots (plate, flange, bottom and side) are separate optional references. ConnectedTo is
  * an enum stored beside them and is not checked here against which targets are set. All properties
- * are init-only.
+ * are init-only. A caller can ask which of the three plates are in use and which settings are left
+ * over for a plate that is not; nothing is rejected when the record is built.
  */
+using System.Collections.Generic;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Connection.FastenerGeometries;
 using PrideZa.DataModel.Connection.Geometry;
@@ -17,6 +19,8 @@
 
 /// <summary>
 /// A connecting plate of a member: a gusset, a tongue and a cap plate [m].
+/// The gusset and the tongue are in use when their plate is set, the cap plate when its thickness
+/// is above zero. Settings of a plate that is not in use are kept as given.
 /// </summary>
 public record ConnectingPlateOperation : Operation
 {
@@ -69,6 +73,14 @@
         init => SetRef(value);
     }
 
+    /// <summary>
+    /// True when GussetPlate is set, whatever the Gusset fields hold.
+    /// </summary>
+    public bool HasGusset()
+    {
+        return GussetPlate is not null;
+    }
+
     public double GussetWidth { get; init; }
 
     public double GussetHeight { get; init; }
@@ -93,6 +105,14 @@
         init => SetRef(value);
     }
 
+    /// <summary>
+    /// True when TonguePlate is set, whatever the Tongue fields hold.
+    /// </summary>
+    public bool HasTongue()
+    {
+        return TonguePlate is not null;
+    }
+
     public double XPosition { get; init; }
 
     public Location Alignment { get; init; }
@@ -108,6 +128,15 @@
     public double Overlap { get; init; }
 
     public double CapPlateThickness { get; init; }
+
+    /// <summary>
+    /// True when CapPlateThickness is above zero. The cap plate has no Plate reference of its own,
+    /// so the thickness alone decides.
+    /// </summary>
+    public bool HasCapPlate()
+    {
+        return CapPlateThickness > 0;
+    }
 
     /// <summary>
     /// Offsets of the cap plate, in groups of repeated values as the editor gives them.
@@ -164,4 +193,58 @@
         get => GetRefNullable<BoltGrid>();
         init => SetRef(value);
     }
+
+    /// <summary>
+    /// Names the settings that hold a value although their plate is not in use, in the order
+    /// gusset, tongue, cap plate. Empty when there are none. Only the numbers and welds named after
+    /// a plate are looked at; enums and CapPlateOffset are never named.
+    /// </summary>
+    public IReadOnlyList<string> GetUnusedSettings()
+    {
+        var unused = new List<string>();
+
+        if (!HasGusset())
+        {
+            AddIfSet(unused, nameof(GussetWidth), GussetWidth);
+            AddIfSet(unused, nameof(GussetHeight), GussetHeight);
+            AddIfSet(unused, nameof(GussetPositionX), GussetPositionX);
+            AddIfSet(unused, nameof(GussetAngle), GussetAngle);
+            AddIfSet(unused, nameof(GussetShapeParam1), GussetShapeParam1);
+            AddIfSet(unused, nameof(GussetShapeParam2), GussetShapeParam2);
+            AddIfSet(unused, nameof(GussetPlateWeld), GussetPlateWeld);
+        }
+
+        if (!HasTongue())
+        {
+            AddIfSet(unused, nameof(TongueLength), TongueLength);
+            AddIfSet(unused, nameof(TongueWidth), TongueWidth);
+            AddIfSet(unused, nameof(TongueEccentricity), TongueEccentricity);
+            AddIfSet(unused, nameof(TonguePlateWeld), TonguePlateWeld);
+            AddIfSet(unused, nameof(TongueWeld), TongueWeld);
+        }
+
+        if (!HasCapPlate())
+        {
+            AddIfSet(unused, nameof(CapPlateThickness), CapPlateThickness);
+            AddIfSet(unused, nameof(CapPlateWeld), CapPlateWeld);
+        }
+
+        return unused;
+    }
+
+    private static void AddIfSet(List<string> names, string name, double value)
+    {
+        if (value != 0)
+        {
+            names.Add(name);
+        }
+    }
+
+    private static void AddIfSet(List<string> names, string name, WeldData? weld)
+    {
+        if (weld is not null)
+        {
+            names.Add(name);
+        }
+    }
 }
